After a OneDrive user profile is refreshed there is no way to tell what the refresh altered. A caller who wants to react only to a new name or locale has to save the old values and compare them by hand. A reply that carries no user id makes this worse: the error is raised only after the held profile and its id have been wiped. The object should report which profile fields its latest successful load altered, and a rejected reply should leave the profile, its id and that report as they were. Copies should carry the report, and clearing should reset it.

Load is where a reply becomes a profile, so I start there. It calls Clear first, then reads id straight into FID, then checks it, then overwrites every other field from the JSON object. By the time a new value arrives the old one is already gone, so nothing in the object can say whether the name, locale or link is different from before. The knowledge exists for an instant and is thrown away on the first line.

The same ordering causes the second problem. If the reply has no id, or an empty one, FID takes the empty string and error 129078 is thrown after Clear has run. The caller gets an exception and also loses the profile that was perfectly good a moment earlier. Because Refresh hands FID to the storage's UserGet, a retry on the same object then asks for a user with an empty id rather than the one it was holding.

Both problems share one cause: held state is destroyed before the reply is known to be acceptable. They also belong together for the caller. A report of what a load altered is only trustworthy if a load that fails alters nothing, otherwise the report would have to describe a wipe as well. So I treat them as one piece of work rather than fixing the ordering and bolting a report on later.

The approach is to read the whole reply into locals, check the id, and only then replace the fields one at a time, comparing as I go. A small private helper, ReplaceField, takes the field by reference, the loaded value and the flag that stands for the field; it stores the value and returns either the flag or None. Comparing and storing in one step means I cannot forget one half for some field, and Load simply collects the flags.

For the shape of the report I choose a flags enum, TSBSkyDriveUserInfoFields, exposed through a read-only ChangedFields property. A plain boolean would answer whether anything is different but would send the caller back to comparing by hand to find out what. An event per field would be heavier than a profile holder deserves. A set of flags can be tested for None or for one particular field with an ordinary mask.

I also consider having Refresh return the flags. I prefer a property because the class carries PopulateAsyncMethods, which probably derives asynchronous counterparts from the public methods, and altering a method's return type could ripple into those. A property leaves every existing method signature alone, and it also serves code that fills the object by some route other than Refresh, as long as that route ends in Load.

Another option is to take a Clone before the request and compare afterwards. That costs a second disposable object per refresh and puts the comparison away from the place where the values arrive. Load already has both sides in hand once it stops clearing early, so the comparison is cheapest and clearest there.

Take an object holding ID "u1", Name "Sample User", Locale "en_US" and the remaining strings empty, and a reply with id "u1", name "Sample User", locale "en_GB" and the same updated_time text as last time. Under the present lines the object ends up with Locale "en_GB" and gives no hint that this is the only difference. Under the new lines it holds the same values, and ChangedFields is exactly Locale.

Now take the same object and a reply that has a name but no id. At present the call throws 129078 and leaves ID, Name and Locale all as empty strings. With the new lines it throws the same error with the same text, but ID is still "u1", Name is still "Sample User", Locale is still "en_US", and ChangedFields keeps whatever the last good load put there.

Null needs a little care. The setters accept any string, so a caller can put null in a field, and a reply without that key loads the empty string. Reporting that as a difference would be noise, so ReplaceField treats null and empty as equal when it compares. It still stores the loaded value either way, so the fields themselves end up with what Load gives them today. The comparison is ordinal, so a name that differs only in letter case counts as altered, which is right for a profile.

UpdatedTime goes through the parser as before, only into a local first. I assign it whether or not it compares as different, because DateTime equality looks at ticks and ignores Kind, and I do not want to hold on to an older Kind. What the parser yields for an empty string should still be checked: if it is not the same value as EmptyDateTime, the first load of a reply without updated_time would flag UpdatedTime. That would be truthful, since the stored value really does differ.

The comparison is always against what the object holds at the time of the load. On a new object the first load therefore flags every field that arrives non-empty. If a caller sets ID to pick another user and then refreshes, ID itself is not flagged when the reply echoes that id, while the fields that differ from the former user are. This relies on UserGet passing the instance to Load without clearing it beforehand, which is probably so but worth checking.

The rest of the class has to keep the report consistent. The constructor starts it at None. Clear sets it back to None, since flags describing values that are no longer there would mislead. Assign copies it along with the fields, so a copy describes the same load as its source; the opening comment says Assign copies only the profile fields, so that sentence has to be corrected. The comment above Clear also gains a mention of the reset.

Tests should pin the two examples above, including that the error number stays 129078 and that the earlier report survives the failure. Beyond those I want a reply identical to the held profile giving None, a key that disappears from the reply being flagged and emptied, a null field against a missing key not being flagged, and ChangedFields being None after Clear and equal to the source's after Assign.

@@ -1,7 +1,9 @@
 /*
  * Holds one OneDrive user's profile fields, which Load fills from a JSON object and Refresh
  * reloads. Refresh hands FID and this instance to the storage's UserGet. The storage reference is
- * set only in the constructor; Clone passes it on, while Assign copies only the profile fields.
+ * set only in the constructor; Clone passes it on, while Assign copies only the profile fields and
+ * ChangedFields, the record of which of them the latest successful Load altered. A reply that Load
+ * rejects leaves the object as it was.
  * Every string field starts as the empty string rather than null.
  */
 using System;
@@ -13,6 +15,26 @@
 
 namespace SBSkyDriveDataStorage
 {
+    /// <summary>
+    /// Names the profile fields of TElSkyDriveUserInfo. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TSBSkyDriveUserInfoFields
+    {
+        /// <summary>
+        /// No field at all.
+        /// </summary>
+        None = 0,
+        ID = 1,
+        Name = 2,
+        FirstName = 4,
+        LastName = 8,
+        Gender = 16,
+        Locale = 32,
+        Link = 64,
+        UpdatedTime = 128
+    }
+
     // Transient, no need to make it Data Storage Object
 
     [SBTypes.PopulateAsyncMethods(true)]
@@ -20,6 +42,7 @@
     {
         #region Internal routines
 
+        protected internal TSBSkyDriveUserInfoFields FChangedFields;
         protected internal string FFirstName;
         protected internal string FGender;
         protected internal string FID;
@@ -43,27 +66,50 @@
             return FStorage;
         }
 
+        /// <summary>
+        /// Stores Value in Field and returns Flag if that altered the field, or None if it did not.
+        /// Null and the empty string count as the same value.
+        /// </summary>
+        private static TSBSkyDriveUserInfoFields ReplaceField(ref string Field, string Value, TSBSkyDriveUserInfoFields Flag)
+        {
+            bool Changed = (Field ?? "") != (Value ?? "");
+            Field = Value;
+            return Changed ? Flag : TSBSkyDriveUserInfoFields.None;
+        }
+
         // "id":"id","name":"name","first_name":"first","last_name":"last","link":"profile_url","gender":"gender","locale":"locale","updated_time":"timestamp"
         protected internal void Load(TElJsonObject Data)
         {
-            // Clear does not reset FID, but the next line always overwrites it.
-            Clear();
-
-            FID = Data.GetStringValue("id", "");
-            // An absent or empty id throws 129078 after Clear has already run. The object is then
-            // left with FID and all other string fields empty.
-            if (SBStrUtils.__Global.StringIsEmpty(FID))
+            // The whole reply is read into locals first. An absent or empty id throws 129078 before
+            // any field is touched, so the held profile, FID and FChangedFields survive.
+            string NewID = Data.GetStringValue("id", "");
+            if (SBStrUtils.__Global.StringIsEmpty(NewID))
                 throw new EElSkyDriveDataStorageError(129078, "No object ID specified");
             // Missing keys fall back to the empty string, so id is the only required key.
-            FName = Data.GetStringValue("name", "");
-            FFirstName = Data.GetStringValue("first_name", "");
-            FLastName = Data.GetStringValue("last_name", "");
-            FGender = Data.GetStringValue("gender", "");
-            FLocale = Data.GetStringValue("locale", "");
-            FLink = Data.GetStringValue("link", "");
-            // An absent updated_time passes an empty string to the parser, which writes its result
-            // directly into FUpdatedTime.
-            __Global.TrySkyDriveStrToDateTime(Data.GetStringValue("updated_time", ""), out FUpdatedTime);
+            string NewName = Data.GetStringValue("name", "");
+            string NewFirstName = Data.GetStringValue("first_name", "");
+            string NewLastName = Data.GetStringValue("last_name", "");
+            string NewGender = Data.GetStringValue("gender", "");
+            string NewLocale = Data.GetStringValue("locale", "");
+            string NewLink = Data.GetStringValue("link", "");
+            // An absent updated_time passes an empty string to the parser, whose result is used
+            // as it is.
+            DateTime NewUpdatedTime;
+            __Global.TrySkyDriveStrToDateTime(Data.GetStringValue("updated_time", ""), out NewUpdatedTime);
+
+            TSBSkyDriveUserInfoFields Changed = TSBSkyDriveUserInfoFields.None;
+            Changed |= ReplaceField(ref FID, NewID, TSBSkyDriveUserInfoFields.ID);
+            Changed |= ReplaceField(ref FName, NewName, TSBSkyDriveUserInfoFields.Name);
+            Changed |= ReplaceField(ref FFirstName, NewFirstName, TSBSkyDriveUserInfoFields.FirstName);
+            Changed |= ReplaceField(ref FLastName, NewLastName, TSBSkyDriveUserInfoFields.LastName);
+            Changed |= ReplaceField(ref FGender, NewGender, TSBSkyDriveUserInfoFields.Gender);
+            Changed |= ReplaceField(ref FLocale, NewLocale, TSBSkyDriveUserInfoFields.Locale);
+            Changed |= ReplaceField(ref FLink, NewLink, TSBSkyDriveUserInfoFields.Link);
+            if (FUpdatedTime != NewUpdatedTime)
+                Changed |= TSBSkyDriveUserInfoFields.UpdatedTime;
+            // Assigned even when equal, because the comparison ignores DateTime.Kind.
+            FUpdatedTime = NewUpdatedTime;
+            FChangedFields = Changed;
         }
 
         #endregion
@@ -72,6 +118,7 @@
             : base()
         {
             FStorage = AStorage;
+            FChangedFields = TSBSkyDriveUserInfoFields.None;
             FFirstName = "";
             FGender = "";
             FID = "";
@@ -108,14 +155,17 @@
                 FLocale = Source.FLocale;
                 FName = Source.FName;
                 FUpdatedTime = Source.FUpdatedTime;
+                FChangedFields = Source.FChangedFields;
             }
         }
 
         /// <summary>
         /// FID and FStorage are kept, so a cleared object can still be refreshed for the same user.
+        /// ChangedFields goes back to None.
         /// </summary>
         public void Clear()
         {
+            FChangedFields = TSBSkyDriveUserInfoFields.None;
             FFirstName = "";
             FGender = "";
             FLastName = "";
@@ -142,6 +192,12 @@
             GetStorage().UserGet(FID, this);
         }
 
+        /// <summary>
+        /// The fields whose values the latest successful load altered, compared with what the object
+        /// held just before it. None until something is loaded. Setting a property does not affect
+        /// it, and a load that fails leaves it unchanged.
+        /// </summary>
+        public TSBSkyDriveUserInfoFields ChangedFields { get { return FChangedFields; } }
         public string FirstName { get { return FFirstName; } set { FFirstName = value; } }
         public string Gender { get { return FGender; } set { FGender = value; } }
         public string ID { get { return FID; } set { FID = value; } }
